The status line says where the bird is only as raw coordinates. Anyone reading it, or a test checking progress through the level, has to know by heart which stretch of x belongs to which valley. That layout is also written twice in the builder, once in the valley calls and once in the marker positions, and nothing keeps the two in step. I want the level's valleys described in one place, so their stretches and markers cannot drift apart. I also want the status to name the valley the bird is currently in.

Today the builder hands each valley script its stretch of x as two literal numbers, for example Valley<Gold>(bird, camera, 50, 100) and Valley<Love>(bird, camera, 100, 150), ending with Final at 350 to 1000. A comment above those calls claims the valleys tile x from 0 to 1000 with no gaps because each exit is the next valley's entrance. That claim holds only because every exit literal happens to match the next entrance literal. Nothing in the code enforces it.

Further down, the marker loop repeats the same entrances in a second literal table: ("Desire", 50f), ("Love", 100f) and so on, with Intro at 1 and STOP at 390. The marker names (Desire, Knowledge, Detachment, Lonely, Wonderment, Nothing) are the valleys' human names. The script types (Gold, Know, Detach, Lone, Reverse, Final) are what the code uses. Moving a valley means changing its entrance in three spots: its own call, the previous valley's exit, and the marker table. Missing one leaves either a gap between valleys or a marker standing in the wrong valley.

The status line reports the bird as bird=x,y,z, or bird=hidden. To know that x 120 is the Love valley, a reader has to keep that table in their head. For a string built for inspection, and for checks on how far the bird has got, the valley name is the most natural fact to want.

My plan is to make one ordered table of the valleys the single source. Each entry holds the marker name, the marker's x and the entrance. I store only entrances, not exits. An exit is then always the next entry's entrance, and the last valley ends at a constant End of 1000. That turns "each exit is the next valley's entrance" from a comment into a structural fact, so a gap cannot be written at all. Storing explicit exits would keep the possibility of a mismatch I am trying to remove. The marker x stays its own column because Intro's marker stands at 1 while the Intro valley begins at 0. Every other valley has its marker at its entrance, so for them the two columns simply repeat.

STOP is not a valley. It is a marker inside the last valley, at 390, so it gets its own constant instead of a row in the table. The marker loop then walks the valley table and places STOP after it. This keeps the creation order the same as today: Intro, Desire, Love, Knowledge, Detachment, Lonely, Wonderment, Nothing, then STOP. That matters because Find returns the first object created with a name, and the engine's object list is walked in creation order.

Valley<T> changes from taking two floats to taking the valley's marker name. It looks the name up in the table, sets ValleyEnterance to that entry's entrance and ValleyExit to the computed exit, and still sets MainCamera through the dynamic binding as now. I considered passing an index instead, but a name in the call, like Valley<Gold>(bird, camera, "Desire"), shows at the call which script plays which valley. An index would be another number to keep in step. If the name is not in the table, that is a mistake in Build, so I throw an ArgumentException before AddComponent runs rather than add a script with a default stretch. Build reruns on every load of level 0, but the table is static and read-only, so reruns see the same data.

The values each script receives stay identical. Intro gets 0 and 50, Gold 50 and 100, Love 100 and 150, Know 150 and 200, Detach 200 and 250, Lone 250 and 300, Reverse 300 and 350, and Final 350 and End, which is 1000. The dynamic assignment receives a float from the tuple, just as it received a float parameter before, so the binder sees the same types.

For the status I add a small lookup that returns the name of the valley whose stretch holds a given x. The entrance is included and the exit excluded, matching how the stretches tile. It returns "-" when x lies before the first entrance or at or past End. The new field valley= sits right after bird=, because it reads as a description of the same thing. While the bird is inactive the field prints "-", matching bird=hidden. The bird's transform still holds a position then, but claiming the hidden bird is in the Intro valley during the egg sequence would mislead.

Some examples. A bird at x 10, y 0 prints bird=10.00,0.00,6.21 today and nothing else about its place. Afterwards it also prints valley=Intro. A bird at exactly x 50 prints valley=Desire, because entrances are inclusive. At 49.99 it is still Intro. At x 390, where STOP stands, it prints valley=Nothing, since STOP is only a marker. A bird pushed to x −3 or to 1000 prints valley=-.

This is a visible change to the status string. The program prints that string directly, so its output gains a field. Every existing field keeps its name, format and relative order, and only the new one is inserted. Anything matching a field by its name keeps working. The tests reach objects through Find and components and never by valley coordinates, so nothing they rely on moves: Coin, Lover, Know and both cages are built exactly as before.

Comments need mending in three spots. The comment above the valley calls no longer holds numbers, so it now points at the table. The marker comment still explains the 100-tall geometry and the 50.5 reach, and I reword its ending to say markers come from the table, with STOP after them at 390. The Status comment gains a sentence on the valley= field, keeping its example of a bird at x 10 so the two fields read together.

I leave the other placements absolute: the lover at 130, the Know object at 175, the coins at 60, 70 and 80, the cages at 225 and 325, and the fire position at 395. Re-expressing them relative to their valleys would be a separate restructuring, and it would risk changing numbers the scripts and tests depend on. The one layout fact duplicated between the valley calls and the marker loop is the valley boundary, and that is what the table removes.

A test should pin several things. Each valley script on the bird still reports the entrance and exit it had before. The valley= field reads Intro at x 10, Desire at exactly x 50, Nothing at x 390, and "-" while the bird is hidden. Finding "Intro" and "STOP" still returns markers at x 1 and x 390. Calling the builder's valley helper with a misspelt name is private and cannot be reached from a test, so that case is covered only by Build succeeding on every load.

@@ -14,6 +14,26 @@
     /// is not listed here never appears there.
     /// </summary>
     static readonly string[] Effects = { "Egg", "Explosion", "Smoke1", "Smoke2", "ParticleGlow", "Sprite", "FinalExplosion", "Point", "FinalEgg" };
+    /// <summary>
+    /// The valleys in order along x, by the name of their marker. Each runs from its entrance up to
+    /// the next one's entrance, and the last one up to End, so the valleys tile x from 0 to End with
+    /// no gaps. Marker is the x of the valley's name marker, which is the entrance for all but Intro.
+    /// </summary>
+    static readonly (string name, float marker, float entrance)[] Valleys =
+    {
+        ("Intro", 1f, 0f),
+        ("Desire", 50f, 50f),
+        ("Love", 100f, 100f),
+        ("Knowledge", 150f, 150f),
+        ("Detachment", 200f, 200f),
+        ("Lonely", 250f, 250f),
+        ("Wonderment", 300f, 300f),
+        ("Nothing", 350f, 350f),
+    };
+    // Where the last valley ends.
+    const float End = 1000;
+    // The STOP marker stands inside the last valley rather than at an entrance.
+    const float Stop = 390;
 
     // Registers the level as level 0 and loads it.
     public static void Load()
@@ -76,34 +96,33 @@
         egg.Smoke1 = Thing("Smoke1", 0, 0, false);
         egg.Smoke2 = Thing("Smoke2", 0, 0, false);
 
-        // The valleys tile x from 0 to 1000 with no gaps, because each exit is the next valley's
-        // entrance.
-        Valley<Intro>(bird, camera, 0, 50);
-        Gold gold = Valley<Gold>(bird, camera, 50, 100);
+        // Each valley takes its stretch of x from Valleys, by the name of its marker.
+        Valley<Intro>(bird, camera, "Intro");
+        Gold gold = Valley<Gold>(bird, camera, "Desire");
         gold.MaxWeight = 3;
         gold.DownSpeedX = 2;
         gold.DownSpeedY = 1;
         gold.audios = Clips("music");
         gold.NarativeClipsDizi = Clips("narration");
-        Love love = Valley<Love>(bird, camera, 100, 150);
+        Love love = Valley<Love>(bird, camera, "Love");
         love.Lover = Solid("Lover", 130, 6, tag: "Lover");
         love.MagnetDistance = 15;
         love.MagnetPower = 3;
-        Valley<Know>(bird, camera, 150, 200);
-        Detach detach = Valley<Detach>(bird, camera, 200, 250);
+        Valley<Know>(bird, camera, "Knowledge");
+        Detach detach = Valley<Detach>(bird, camera, "Detachment");
         detach.BirdCage = Solid("BirdCage", 225, 5, tag: "Bird");
         DetachBirds detachBirds = detach.BirdCage.AddComponent<DetachBirds>();
         detachBirds.BirdSpeed = 4;
         detachBirds.MinHeight = 2;
         detachBirds.MaxHeight = 8;
-        Valley<Lone>(bird, camera, 250, 300);
-        Reverse reverse = Valley<Reverse>(bird, camera, 300, 350);
+        Valley<Lone>(bird, camera, "Lonely");
+        Reverse reverse = Valley<Reverse>(bird, camera, "Wonderment");
         reverse.BirdCage = Solid("BirdCage", 325, -5, tag: "Bird");
         ReverseBirds reverseBirds = reverse.BirdCage.AddComponent<ReverseBirds>();
         reverseBirds.BirdSpeed = 4;
         reverseBirds.MinHeight = -8;
         reverseBirds.MaxHeight = -2;
-        Final final = Valley<Final>(bird, camera, 350, 1000);
+        Final final = Valley<Final>(bird, camera, "Nothing");
         final.FirePosX = 395;
         final.FirePosY = 3;
         final.AroundDistance = 2;
@@ -115,10 +134,11 @@
         final.FinalEgg = Thing("FinalEgg", 395, 3, false);
 
         // Markers are 100 tall, so the 1-tall bird box meets one whenever the bird is less than
-        // 50.5 from y 0, since |dy|*2 < 1+100. Each marker sits at a valley entrance, except Intro
-        // at x 1 and STOP at 390.
-        foreach (var (name, x) in new[] { ("Intro", 1f), ("Desire", 50f), ("Love", 100f), ("Knowledge", 150f), ("Detachment", 200f), ("Lonely", 250f), ("Wonderment", 300f), ("Nothing", 350f), ("STOP", 390f) })
-            Solid(name, x, 0, 100);
+        // 50.5 from y 0, since |dy|*2 < 1+100. Each valley's marker stands at its marker x in
+        // Valleys, which is its entrance except for Intro at x 1, and STOP follows at Stop, 390.
+        foreach (var (name, marker, _) in Valleys)
+            Solid(name, marker, 0, 100);
+        Solid("STOP", Stop, 0, 100);
         // Coins are 1 tall at y 0, so the bird touches one only while within 1 unit of that
         // height. At y 2, |dy|*2 = 4 is not below 2, so the bird passes over.
         foreach (float x in new[] { 60f, 70f, 80f })
@@ -149,17 +169,36 @@
         return solid;
     }
 
-    // Every valley script is on the bird and names the camera and its stretch of x.
-    static T Valley<T>(GameObject bird, GameObject camera, float enterance, float exit) where T : MonoBehaviour, new()
-    {
+    // Every valley script is on the bird and names the camera and its stretch of x, which it takes
+    // from the entry in Valleys with that name.
+    static T Valley<T>(GameObject bird, GameObject camera, string name) where T : MonoBehaviour, new()
+    {
+        int i = Array.FindIndex(Valleys, v => v.name == name);
+        // A name missing from Valleys is a slip in Build, so it fails here before the script is
+        // added.
+        if (i < 0)
+            throw new ArgumentException("No valley has the marker " + name, nameof(name));
         T valley = bird.AddComponent<T>();
         // The constraint only promises a MonoBehaviour, so these three members are bound at run
         // time. A T lacking one of them fails only when this line runs, with a binder exception.
         dynamic fields = valley;
         fields.MainCamera = camera;
-        fields.ValleyEnterance = enterance;
-        fields.ValleyExit = exit;
+        fields.ValleyEnterance = Valleys[i].entrance;
+        fields.ValleyExit = Exit(i);
         return valley;
+    }
+
+    // A valley ends where the next one begins, and the last one at End.
+    static float Exit(int i) => i + 1 < Valleys.Length ? Valleys[i + 1].entrance : End;
+
+    // The name of the valley whose stretch holds x, entrance included and exit excluded, or "-"
+    // when x lies before the first valley or at or past End.
+    static string ValleyAt(float x)
+    {
+        for (int i = 0; i < Valleys.Length; i++)
+            if (Valleys[i].entrance <= x && x < Exit(i))
+                return Valleys[i].name;
+        return "-";
     }
 
     // Blank placeholders, named name0 to name7.
@@ -176,10 +215,12 @@
         string shown = string.Join(",", Engine.objects.Where(o => o.activeSelf && Effects.Contains(o.name)).Select(o => o.name));
         Vector2 uv = Find("Background").GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex");
         // Invariant formatting keeps a dot as the decimal separator under any culture. For
-        // example, a bird at x 10, y 0 prints bird=10.00,0.00,6.21. The birds= field gives the
-        // Detach cage height first, then the Reverse cage height.
+        // example, a bird at x 10, y 0 prints bird=10.00,0.00,6.21 valley=Intro. The valley= field
+        // names the marker of the valley holding the bird's x, and prints "-" while the bird is
+        // hidden or outside every valley. The birds= field gives the Detach cage height first,
+        // then the Reverse cage height.
         return FormattableString.Invariant(
-            $"time={Time.time:F2} loads={Engine.loads} bird={(bird.activeSelf ? At(bird.transform.position) : "hidden")} render={OnOff(bird.GetComponent<MeshRenderer>().enabled)} camera={At(camera.transform.position)} speed={player.SimurgSpeedX},{player.SimurgSpeedY} player={OnOff(player.enabled)} reverse={player.ReverseSwitch} narration={sources[0].clip?.name ?? "-"} music={sources[1].clip?.name ?? "-"} coins={Engine.objects.Count(o => o.tag == "Coin" && o.activeSelf)} birds={bird.GetComponent<Detach>().BirdCage.transform.position.y:F2},{bird.GetComponent<Reverse>().BirdCage.transform.position.y:F2} uv={uv.x:F2},{uv.y:F2} shown={(shown == "" ? "-" : shown)}");
+            $"time={Time.time:F2} loads={Engine.loads} bird={(bird.activeSelf ? At(bird.transform.position) : "hidden")} valley={(bird.activeSelf ? ValleyAt(bird.transform.position.x) : "-")} render={OnOff(bird.GetComponent<MeshRenderer>().enabled)} camera={At(camera.transform.position)} speed={player.SimurgSpeedX},{player.SimurgSpeedY} player={OnOff(player.enabled)} reverse={player.ReverseSwitch} narration={sources[0].clip?.name ?? "-"} music={sources[1].clip?.name ?? "-"} coins={Engine.objects.Count(o => o.tag == "Coin" && o.activeSelf)} birds={bird.GetComponent<Detach>().BirdCage.transform.position.y:F2},{bird.GetComponent<Reverse>().BirdCage.transform.position.y:F2} uv={uv.x:F2},{uv.y:F2} shown={(shown == "" ? "-" : shown)}");
     }
 
     static string At(Vector3 p) => FormattableString.Invariant($"{p.x:F2},{p.y:F2},{p.z:F2}");
